Raw tag lists for virtual memory addresses are read too crudely. A semicolon inside a tag's braces cuts the tag in two, an empty static-parameter group such as RAW({abc}:{}) is refused, and a blank before a tag or around NONE voids the whole list. All three should be accepted, and a tag holding only blanks should count as an empty slot. In return, a raw tag must have exactly two properly closed, un-nested brace groups and a closing parenthesis; stray, doubled or extra braces must be refused instead of sometimes slipping through. Other well-formed lists must give the same result as today.

GetVirtualMemoryAddress takes one string holding several raw tags and turns it into two parallel arrays, function texts and static-parameter texts, with one position per tag. The contract is simple: NONE or an empty tag gives a null in both arrays, a good tag gives two texts, and a bad tag makes the whole call return null. I want to keep that contract. What needs work is how the text is cut up before it gets that far.

The first cut is test.Split(';'), which knows nothing about braces. With RAW({10;20}:{1}) it gives RAW({10 and 20}:{1}). The first piece then splits on braces into only RAW( and 10, which is two pieces where five are required, so the result is null. The author of the list sees a refusal although the braces make it clear that the semicolon is part of the function text.

The second cut splits one tag on both brace characters with RemoveEmptyEntries and demands exactly five pieces. Dropping empties is what makes RAW({abc}:{}) fail: it yields RAW(, abc, the colon and the closing parenthesis, which is four pieces. A function that needs no static parameters therefore cannot be written naturally. A single blank in the second group does pass today, and a blank text goes on to the extractor, so the refusal of the empty group is an accident of counting more than a rule.

The same counting is also too forgiving elsewhere. RAW({{a}}:{b}) has doubled braces, but the empty pieces vanish, five remain, and it is read as a and b. RAW({a}:{b}){} passes for the same reason. The count says how many non-empty pieces there are and nothing about which brace opened or closed what, so it cannot separate a proper tag from one that happens to add up.

The smallest alternative is to drop RemoveEmptyEntries and keep the count of five. That does admit the empty second group, but it also admits an empty function, and the pieces still carry no record of which brace was which, so a tag with its braces turned the wrong way round would still count to five. It also does nothing for the semicolon. A regular expression could describe one tag, but the list still has to be cut at the right semicolons first, and two small scanning helpers read more easily next to the rest of this code.

So I split the work in two. SplitRawTagList walks the characters, remembers whether it is between an opening and a closing brace, and cuts at a semicolon only when it is not. For a list with no semicolon inside braces it has to return exactly what Split returns, including an empty last element after a trailing semicolon and a single empty element for an empty string. Adding the remainder after the loop unconditionally gives both.

ReadRawTag then reads one tag from the end of the header. A helper, ReadBraceGroup, looks for the next brace of either kind, insists that it is an opening one, looks for the following brace and insists that it is a closing one. Searching for either kind each time is what catches stray and nested braces: in RAW({{a}}:{b}) the brace after the first opening one is another opening one, and the tag is refused.

Some present rules I keep on purpose. An empty function group is still refused, since a slot without a function is what NONE is for. RAW({a}{b}) gives only four pieces today and is refused, so I still require some text between the groups. I do not insist that this text is a colon: the present code accepts any non-empty text there, and I have no reason to break a list that uses something else. Text between the header and the first opening brace is likewise still tolerated.

After the second group I require that no further brace follows and that a closing parenthesis appears. The present code only wants some non-empty text there, so RAW({a}:{b}x passes today and will not any more. The same goes for RAW({a}:{b} with a trailing blank, where the blank alone currently serves as the fifth piece. Neither is a finished tag, and demanding the parenthesis gives the rule a plain meaning. I search for it anywhere in the remaining text, so a blank before it does no harm.

Blanks around tags are the third complaint. Today NONE is compared untrimmed and the header check fails on a leading space, so NONE; NONE returns null because of the space after the semicolon. I trim each tag once, before both checks, and a tag that contains only blanks becomes an empty slot. I trim only the outside of the tag: text inside the braces goes on untouched, because a blank there may matter to whatever reads it. Case stays significant, so a lower-case raw( or none is still refused.

For the empty static-parameter group I pass an empty string and not null. In these arrays a null pair means an unused slot, and a null beside a real function text would blur that. The empty string is literally what the group contains, and it is close to the blank text that can already get through. How CustomCommandExtractor treats an empty static-parameter text, and a function text with a semicolon in it, still has to be checked, because both reach it from here for the first time.

Signature and failure style stay. The coordinates processor calls GetVirtualMemoryAddress with a protocol and one offset element and assigns the result, so it keeps compiling as it is. A malformed tag still returns null for the whole list; that caller probably treats null as a failed element, and I leave that meaning alone. A null string still throws a NullReferenceException, now when the splitting helper reads its length.

By example, RAW({abc}:{def});NONE; gives abc, null, null and def, null, null both before and after. RAW({10;20}:{1}) goes from null to the single pair 10;20 and 1. RAW({abc}:{}) goes from null to abc and an empty string. RAW({{a}}:{b}) goes from the pair a and b to null.

Tests should pin those four, plus a leading blank before RAW( and before NONE, a slot of blanks only, an empty function group, a third brace group, adjacent groups with nothing between them, a missing closing parenthesis and a brace that never closes. The last one deserves its own case, because the splitter then takes every following semicolon as part of the same tag; the outcome has to be null all the same. A trailing semicolon should also be checked, since slot positions depend on it.

@@ -5,7 +5,8 @@
  * passes the numeric address and index to that entry's builder, which casts them to the widths the
  * chosen MemoryAddress subclass expects. In the second, GetVirtualMemoryAddress parses a
  * semicolon-separated list of raw tags into two parallel arrays, one of function texts and one of
- * static-parameter texts, and hands them with the protocol to CustomCommandExtractor. Both paths
+ * static-parameter texts, and hands them with the protocol to CustomCommandExtractor. A semicolon
+ * inside a tag's braces belongs to that tag, and its static-parameter text may be empty. Both paths
  * need only static state, and the table is built once, when the class is first used.
  */
 using System;
@@ -110,6 +111,26 @@
         /// RAW
         /// </summary>
         private const string RAW_TAG_HEADER_NONE = "NONE";
+        /// <summary>
+        /// CLOSING PARENTHESIS OF A RAW TAG
+        /// </summary>
+        private const char RAW_TAG_FOOTER = ')';
+        /// <summary>
+        /// SEPARATOR BETWEEN TWO RAW TAGS
+        /// </summary>
+        private const char RAW_TAG_SEPARATOR = ';';
+        /// <summary>
+        /// START OF A BRACE GROUP
+        /// </summary>
+        private const char RAW_TAG_GROUP_OPEN = '{';
+        /// <summary>
+        /// END OF A BRACE GROUP
+        /// </summary>
+        private const char RAW_TAG_GROUP_CLOSE = '}';
+        /// <summary>
+        /// Both braces, to find the next one of either kind
+        /// </summary>
+        private static readonly char[] rawTagBraces = { RAW_TAG_GROUP_OPEN, RAW_TAG_GROUP_CLOSE };
         #endregion
 
         #region Private fields
@@ -220,50 +241,122 @@
 
         #region CUSTOMER RAW TAG
         /// <summary>
-        /// Returns null as soon as any non-empty tag is malformed, so one bad slot discards the
-        /// whole list; a null input string throws when Split is called.
+        /// Reads a list of tags separated by ';', each one either RAW({function}:{static
+        /// parameters}), NONE or blank. Returns null as soon as any other tag is met, so one bad
+        /// slot discards the whole list; a null input string throws when it is split.
         /// </summary>
         public static VirtualMemoryAddress GetVirtualMemoryAddress(NetworkProtocol protocol, string test)
         {
             // Slot positions follow the order of the tags, and a trailing ';' yields an empty last
             // tag, which becomes a null slot.
-            string[] tagList = test.Split(';');
+            string[] tagList = SplitRawTagList(test);
             List<string> functionList = new List<string>();
             List<string> staticParamList = new List<string>();
             for (int i = 0; i < tagList.Length; i++)
             {
-                // "NONE" is matched case-sensitively and without trimming; such a slot still adds
-                // a null to both lists so the two arrays stay aligned with the tag positions.
-                if (tagList[i] == RAW_TAG_HEADER_NONE || string.IsNullOrEmpty(tagList[i]))
+                // Blanks around a tag carry no meaning; blanks inside its braces are kept.
+                string tag = tagList[i].Trim();
+                // "NONE" is matched case-sensitively; such a slot still adds a null to both lists
+                // so the two arrays stay aligned with the tag positions.
+                if (tag == RAW_TAG_HEADER_NONE || tag.Length == 0)
                 {
                     functionList.Add(null);
                     staticParamList.Add(null);
                 }
                 else
                 {
-                    // A tag with leading spaces or lower-case "raw(" fails here and voids the
-                    // whole result.
-                    if (!tagList[i].StartsWith(RAW_TAG_HEADER))
+                    // A lower-case "raw(" fails here and voids the whole result.
+                    if (!tag.StartsWith(RAW_TAG_HEADER))
                         return null;
 
-                    // Splitting on both braces and dropping empty pieces turns "RAW({abc}:{def})"
-                    // into "RAW(", "abc", ":", "def", ")"; an empty pair "{}" yields no piece,
-                    // which changes the count.
-                    string[] paramList = tagList[i].Split(new char[] { '{', '}' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Exactly five pieces means exactly two non-empty brace groups with text
-                    // between and around them; any other shape is rejected.
-                    if (paramList.Length != 5)
+                    string functionText;
+                    string staticParamText;
+                    if (!ReadRawTag(tag, out functionText, out staticParamText))
                         return null;
 
-                    // Pieces 1 and 3 are the contents of the first and second brace groups, "abc"
-                    // and "def" in the example above.
-                    functionList.Add(paramList[1]);
-                    staticParamList.Add(paramList[3]);
+                    // For "RAW({abc}:{def})" these are "abc" and "def"; the second may be empty.
+                    functionList.Add(functionText);
+                    staticParamList.Add(staticParamText);
                 }
             }
             // Both arrays have one element per tag, with nulls in the same positions for NONE or
             // empty tags.
             return CustomCommandExtractor.GetVirtualMemoryAddress(protocol,functionList.ToArray(),staticParamList.ToArray());
+        }
+        #endregion
+
+        #region CUSTOMER RAW TAG parsing
+        /// <summary>
+        /// Cuts a tag list at each ';' that is outside braces. Like string.Split, it always
+        /// returns at least one element and keeps the empty ones.
+        /// </summary>
+        private static string[] SplitRawTagList(string tagListText)
+        {
+            List<string> tagList = new List<string>();
+            bool insideBraces = false;
+            int tagStart = 0;
+            for (int i = 0; i < tagListText.Length; i++)
+            {
+                char current = tagListText[i];
+                if (current == RAW_TAG_GROUP_OPEN)
+                    insideBraces = true;
+                else if (current == RAW_TAG_GROUP_CLOSE)
+                    insideBraces = false;
+                else if (current == RAW_TAG_SEPARATOR && !insideBraces)
+                {
+                    tagList.Add(tagListText.Substring(tagStart, i - tagStart));
+                    tagStart = i + 1;
+                }
+            }
+            // The rest is the last tag, empty after a trailing ';'. A brace that never closes
+            // leaves the remaining tags in here, and ReadRawTag then refuses it.
+            tagList.Add(tagListText.Substring(tagStart));
+            return tagList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the two brace groups of a tag that starts with RAW_TAG_HEADER. Returns false if
+        /// the tag is malformed.
+        /// </summary>
+        private static bool ReadRawTag(string tag, out string functionText, out string staticParamText)
+        {
+            staticParamText = null;
+            int position = RAW_TAG_HEADER.Length;
+
+            // A slot without a function is written NONE, so an empty first group is an error.
+            if (!ReadBraceGroup(tag, ref position, out functionText) || functionText.Length == 0)
+                return false;
+
+            // Some text, normally ':', has to stand between the two groups.
+            if (position < tag.Length && tag[position] == RAW_TAG_GROUP_OPEN)
+                return false;
+
+            if (!ReadBraceGroup(tag, ref position, out staticParamText))
+                return false;
+
+            // No third group or stray brace may follow, and the tag has to be closed.
+            return tag.IndexOfAny(rawTagBraces, position) < 0
+                && tag.IndexOf(RAW_TAG_FOOTER, position) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the next brace group and moves position just behind its closing brace. Returns
+        /// false if there is none, or if its braces are nested or unbalanced.
+        /// </summary>
+        private static bool ReadBraceGroup(string tag, ref int position, out string content)
+        {
+            content = null;
+            int open = tag.IndexOfAny(rawTagBraces, position);
+            if (open < 0 || tag[open] != RAW_TAG_GROUP_OPEN)
+                return false;
+
+            int close = tag.IndexOfAny(rawTagBraces, open + 1);
+            if (close < 0 || tag[close] != RAW_TAG_GROUP_CLOSE)
+                return false;
+
+            content = tag.Substring(open + 1, close - open - 1);
+            position = close + 1;
+            return true;
         }
         #endregion
 
